The main window can be dragged and minimized, and it can be closed after confirmation, but nothing lets it be maximized or restored. The view has no message for that and ignores a double-click on its surface. Users expect a double-click on a custom-chrome window to switch between full-screen and normal size, and view models need a way to ask for the same thing, just as they already can for minimizing. Callers must be able to turn the behaviour off. A window whose resize mode forbids maximizing must never end up maximized.

The dialog wrapper does three things once the window exists. It attaches a MouseDown handler that calls DragMove whenever the left button is pressed. It registers an MVVM Light string message under the token "MainExit" that asks a question and closes the window if the answer is yes. It registers a second message under "MinWindow" that sets WindowState to Minimized. The drag handler and the minimize message suggest the window draws its own chrome. It is probably borderless, though that is set in the window's markup. Either way, the maximize and restore behaviour a normal caption bar gives for free has no counterpart here. WindowState only ever goes to Minimized. No code path sets it to Maximized or back to Normal.

The missing piece has two parts. One is a message token so a view model, or a button bound to one, can ask for maximize or restore the same way it asks for minimize today. I'll call it "MaxWindow", to sit next to "MinWindow". The other is the familiar double-click gesture on the window surface. The MouseDown handler already receives MouseButtonEventArgs, and those carry ClickCount, so the gesture needs no new event wiring.

Both paths should run through one private method, ToggleMaximize. That way the rules live in one place. A maximized window goes back to Normal. Any other state goes to Maximized, but only if maximizing is allowed. I considered putting the WindowState assignment straight into the message lambda, the way the minimize message does. With the double-click sharing the logic, and with the extra conditions below, duplicating it would invite drift.

Maximizing is allowed only under two conditions. First, a new public property AllowMaximize must be true, and it defaults to true so the feature works without any setup. Second, the window's ResizeMode must not be NoResize or CanMinimize. In WPF those two modes are exactly the ones where the system itself does not offer maximize. A window declared that way should not be maximized behind its back by a double-click. Restoring a window that is already maximized is always allowed, even if AllowMaximize has been turned off since. Otherwise a caller that turned it off while the window was maximized would leave the user stuck at full screen.

The MouseDown handler needs a small restructure. Today it checks that LeftButton is Pressed and then drags. I'll keep that check as an early return. When ClickCount is 2 it toggles the size, and otherwise it calls DragMove as before. The order matters. DragMove must not run on the second press of a double-click, because the window may just have changed state under the cursor. The usual pattern is to let the first press start a drag that ends right away on release, and to let the second press toggle. A single press keeps exactly today's behaviour: with the left button pressed and ClickCount of 1, DragMove is called just as now.

Two inputs show the difference. A single left press with ClickCount 1 calls DragMove, both now and afterwards. A left double-click on a window in the Normal state with CanResize calls DragMove on both presses today and leaves WindowState at Normal. Afterwards the second press, with ClickCount 2, sets WindowState to Maximized. A second double-click sets it back to Normal. The same double-click on a window whose ResizeMode is NoResize leaves it at Normal. So does a double-click after AllowMaximize has been set to false.

The message handler follows the shape of the MinWindow one. The recipient is the window, the payload is a string, and the text is ignored. Only the token matters. Unlike the existing handlers it does not need to be async, since it awaits nothing, so I'll register a plain lambda that calls ToggleMaximize. Sending a string with token "MaxWindow" while the window is Normal maximizes it. Sending it again restores it. A "MinWindow" message still only minimizes. The "MainExit" flow is untouched.

There is one edge I want to be deliberate about. A minimized window that receives "MaxWindow" is not Maximized, so the toggle takes the maximize branch. If maximizing is allowed it comes up maximized, which reads as the natural result of asking for maximize. If maximizing is not allowed it stays minimized. I'll describe that in the method's comment so nobody later reads the toggle as restoring to Normal in every non-maximized case.

The header comment at the top of the class names the tokens it listens for and what each does. It will be wrong once a third token exists, so it needs to mention MaxWindow, the double-click, and the AllowMaximize switch. The comment above the MinWindow registration stays as it is. The new registration gets its own matching comment. No new imports are needed. WindowState, ResizeMode and Window come from System.Windows, and MouseButtonState comes from System.Windows.Input, both already imported.

A test on a real window instance should pin down several things. A "MaxWindow" message toggles Normal to Maximized and back. With ResizeMode set to NoResize or CanMinimize the state stays Normal. With AllowMaximize false a Normal window stays Normal, while a Maximized one still restores. Existing behaviour should also be checked: the minimize message still sets Minimized, and a single left press still goes through DragMove. Double-click handling depends on real mouse input, so it is probably best covered by manual checks on the running window.

@@ -1,8 +1,10 @@
 /*
  * Wraps the main window as a dialog. It sets a view model as the window's DataContext, lets the
  * window be dragged with the left button, and listens for MVVM Light string messages with the
- * tokens MainExit and MinWindow, closing after confirmation or minimizing. ShowDialog opens the
- * window modally.
+ * tokens MainExit, MinWindow and MaxWindow, closing after confirmation, minimizing, or toggling
+ * between maximized and normal size. A left double-click on the window toggles the size as well.
+ * Maximizing can be turned off with AllowMaximize and never happens when the window's ResizeMode
+ * forbids it. ShowDialog opens the window modally.
  */
 using Duplicator.Interfaces;
 using Duplicator.LogicCore;
@@ -20,6 +22,10 @@
     public class MainViewDlg : BaseViewDialog<MainWindow>, IModelDialog
     {
         MainViewModel model;
+
+        // When false, neither a double-click nor a MaxWindow message maximizes the window; an
+        // already maximized window can still be restored.
+        public bool AllowMaximize { get; set; } = true;
 
         public override void BindDefaultViewModel()
         {
@@ -44,7 +50,17 @@
         {
             GetDialogWindow().MouseDown += (obj, e) =>
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                // A double-click toggles between maximized and normal size; a single press drags.
+                if (e.ClickCount == 2)
+                {
+                    ToggleMaximize();
+                }
+                else
                 {
                     GetDialogWindow().DragMove();
                 }
@@ -65,6 +81,13 @@
                 async (msg) =>
                 {
                     GetDialogWindow().WindowState = WindowState.Minimized;
+                });
+            // The message text is ignored; any MaxWindow message toggles between maximized and
+            // normal size.
+            Messenger.Default.Register<string>(this.GetDialogWindow(), "MaxWindow",
+                (msg) =>
+                {
+                    ToggleMaximize();
                 });
         }
 
@@ -87,6 +110,28 @@
         }
 
 
+        // A maximized window goes back to normal size. Any other state, minimized included, goes
+        // to maximized, unless AllowMaximize is false or the ResizeMode does not allow maximizing.
+        private void ToggleMaximize()
+        {
+            Window window = GetDialogWindow();
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+
+            if (!AllowMaximize
+                || window.ResizeMode == ResizeMode.NoResize
+                || window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            window.WindowState = WindowState.Maximized;
+        }
+
         private Window GetDialogWindow()
         {
             return GetDialog() as Window;
